The what's-new card repeats the same small steps in several places, so its logic is harder to follow than it needs to be. The "have these notes been seen" comparison is written two ways, in Tick and in Show. Recording the key is written out in both Dismiss and Close. Clickable controls and placed text labels are wired by hand each time. Finish and Destroy each tear the card down separately, and Destroy leaves stale references and fade state behind. I want each of these to be expressed once, with no change in what the player sees or what gets stored.

The class has two jobs: a small state machine, and one long builder. The state machine decides whether to show the card, tracks whether it has been read, and decides whether to remember it. The builder, Show, lays out the title, the notes, the scroll bar, the Close button and the checkbox. Repetition has built up in both halves. Each copy is short, but the copies are not identical. That is the real cost: to see that two places mean the same thing, you have to compare them token by token.

The clearest case is the seen check. In Tick it is written as `Seen.Value == Key` and relies on an earlier `Seen == null` early return to be safe. In Show it is written inverted as `Seen == null || Seen.Value != Key`, which carries its own null guard. Both mean "Seen already holds the key of these notes", but they look different. If Key or the storage ever changes, one of them could easily be missed. I want one property, `SeenCurrent`, defined as `Seen != null && Seen.Value == Key`. Tick will use `if (SeenCurrent) return;` and the checkbox guard becomes `if (!SeenCurrent)`.

The two rewrites are exactly equivalent. In Tick, the line is only reached after `Seen == null` has already returned, so the extra null test inside the property never changes the result there. In Show, take Seen as null. The old condition is true because of its first operand. The new one is `!(false && …)`, which is also true, so the checkbox still appears. Now take Seen.Value as "" and Key as some non-empty hash string. The old condition gives `"" != Key`, which is true. The new one gives `!("" == Key)`, also true. When Seen.Value equals Key, both give false and no checkbox is built. So the stored format and the visible outcome are unchanged.

Recording the key is the other side of the same fact. Dismiss does `if (Seen != null) Seen.Value = Key;`. Close does `if (Seen != null && _dontShow) Seen.Value = Key;`. I plan to pull the guarded write into `Remember()`, and Close becomes `if (_dontShow) Remember();`. I am keeping the `_dontShow` decision in Close rather than moving it into the helper. Dismiss must record the key even when no card is open and `_dontShow` is false, and its comment says so. If the helper took the flag into account, Dismiss would need to fake it. The existing comments in both methods stay true as written. Dismiss still records the key unconditionally and then forces `_dontShow` so that the following Close agrees.

Teardown is where the duplication has already drifted apart. Finish destroys the root, frees the pictures, and clears every reference: `_root`, `_content`, `_scroll`, `_closeBg`, `_closeText`, `_fade`, `_box`, and resets `_closing` to -1. Destroy does the first two steps and clears `_root` only. Its comment even admits that it leaves the other references and the animation state for the next Show to reset.

That is what happens today when the plugin calls Destroy during a closing fade. Suppose Close has set `_closing` to some time like 12.4. After Destroy, `_closing` still holds 12.4, and `_fade` and `_box` still hold handles to objects that are being destroyed. Nothing reads them in that state, because `_root` is null, Open is false and TickOpen does not run. But the class is left in a state that only makes sense because Show happens to reset `_closing` first. A single `Teardown` that does everything Finish does now removes that dependency. Finish then simply is the teardown. Destroy is the teardown plus `_checked = false`, which it needs so that the next world load asks again.

I considered the opposite direction, having Finish call Destroy and then restore `_checked`. That reads backwards, because Finish must not re-arm the check. The comment about `_checked` staying set belongs with Finish, and there it stays. Keeping `_checked` out of the shared method and letting each caller decide is the honest split. The shared part is "remove the card and forget it". Whether to ask again is a different question.

Because Destroy will now clear more fields, I checked whether anything observable changes. Open is `_root != null`, and that is false after both the old and the new Destroy. MustRead requires Open, so it is false either way. Close called after Destroy would set `_closing` to the current time in the new version, but in the old version only if Destroy hit an unfaded card, since only then was `_closing` left at -1. Even if `_closing` was stale at 12.4, the old Close would skip restarting, and nothing would animate because TickOpen does not run without a root. The next Show resets `_closing`, `_born`, `_mustRead`, `_dontShow` and `_read` itself, so the card opens the same way. Unlock touches `_closeBg` and `_closeText`, but it only runs from Show after they are rebuilt, or from TickOpen while a root exists. Clearing them earlier therefore cannot cause a null dereference that did not happen before. The comment on Destroy that describes leaving references behind becomes false, so it has to go.

In Show, three controls are made clickable in the same way: the Close panel, the checkbox box, and the checkbox label. Each time, `raycastTarget = true` is set in one place, and a few lines later `gameObject.AddComponent<Button>().onClick.AddListener(…)` is added. The two halves of one idea sit apart, separated by unrelated layout lines. A `Clickable(Graphic, UnityAction)` helper puts them together. `_closeBg` is an Image and `label` is the TextMeshProUGUI that Kit.Text returns, so both are Graphics. The checkbox's `Item1` is probably an Image too, since it has `raycastTarget` and `rectTransform`.

UnityAction lives in `UnityEngine.Events`, so the file gains that import. The lambda `() => { if (_read) Close(); }` and the local function `tog` both convert to UnityAction, exactly as they do today when passed straight to AddListener. Setting `raycastTarget` a few lines later than before makes no difference, because nothing is raycast while Show is still building.

The same builder has a smaller repeat for the title, the subtitle and the "Don't show again" label. Each is created with Kit.Text, then its `alignment` is set, then it is positioned with `Kit.At` on its `rectTransform`. A `Place` helper takes the text, the alignment and the four coordinates, and returns the text. That collapses three-line groups into one call while keeping the same order: alignment first, then position. The label still needs a variable, because it is passed to Clickable. The title and subtitle do not, because nothing else refers to them.

The Close button's text is not a candidate for this helper. It fills its parent with `Kit.Fill` rather than being placed at coordinates, so it keeps its explicit lines. I am leaving the notes layout, Flush, the picture scaling and the scroll bar alone. They are not duplicated, only long, and splitting them is a separate question.

The helpers are placed with the code they serve. `SeenCurrent` and `Remember` go right after Key, since both are defined in terms of it. `Place` and `Clickable` go just before Show, their only user. `Teardown` goes after Destroy, next to its two callers. No name that other code uses changes. Bind, Tick, Show, Close, Dismiss, Destroy, Open and MustRead keep their signatures and meaning, so the ESC page, the menu entry, the layout options and the plugin's tick and shutdown calls all compile and behave as before.

A test for this should pin down a few things. With Seen holding "", Tick in a world shows the card once and builds the checkbox. With Seen holding the current key, Tick shows nothing, and Show(false) builds no checkbox. Close with the box unticked leaves Seen at "". Close with it ticked, or Dismiss with no card open, stores the key. After Destroy in the middle of a fade, Open is false, the next world load shows the card again, and the next Show fades in from alpha 0. After Finish, the card does not come back until the player leaves the world.

@@ -12,6 +12,7 @@
 using BepInEx.Configuration;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
@@ -131,6 +132,17 @@
     static string Key => Notes.GetStableHashCode().ToString();
 
     /// <summary>
+    /// True when Seen already holds the key of these notes, so there is nothing new to show.
+    /// </summary>
+    static bool SeenCurrent => Seen != null && Seen.Value == Key;
+
+    // Records these notes as seen, so the world-load check leaves them alone from now on.
+    static void Remember()
+    {
+        if (Seen != null) Seen.Value = Key;
+    }
+
+    /// <summary>
     /// A card already open takes priority: while it exists, Tick only animates it.
     /// </summary>
     internal static void Tick()
@@ -145,8 +157,25 @@
         // Set before the comparison: even when the notes were already seen, this world load does
         // not test again.
         _checked = true;
-        if (Seen.Value == Key) return;
+        if (SeenCurrent) return;
         Show();
+    }
+
+    // Aligns a text and places it in its parent. Used for the title, the subtitle and the
+    // checkbox label.
+    static TextMeshProUGUI Place(TextMeshProUGUI txt, TextAlignmentOptions align, float x, float y, float w, float h)
+    {
+        txt.alignment = align;
+        Kit.At(txt.rectTransform, x, y, w, h);
+        return txt;
+    }
+
+    // Makes a graphic take clicks and run onClick. The Close button, the checkbox and its label
+    // all go through here.
+    static void Clickable(Graphic g, UnityAction onClick)
+    {
+        g.raycastTarget = true;
+        g.gameObject.AddComponent<Button>().onClick.AddListener(onClick);
     }
 
     // mustRead: first run of a new version, so the whole thing has to be scrolled
@@ -182,13 +211,10 @@
         box.sizeDelta = new Vector2(620f, 640f);
         Knots.DialogTop(box, 16f, Theme.C(t.accent));
 
-        var title = Kit.Text(box, "Title", "What's new in PriteVel", Fonts.Norse, 24f, Color.white);
-        title.alignment = TextAlignmentOptions.Center;
-        Kit.At(title.rectTransform, 0f, 38f, 620f, 34f);
-        var sub = Kit.Text(box, "Sub", mustRead ? "Scroll to the end to close" : "The changes in this version",
-            Fonts.Medium, 13f, Theme.C(t.dim));
-        sub.alignment = TextAlignmentOptions.Center;
-        Kit.At(sub.rectTransform, 0f, 72f, 620f, 20f);
+        Place(Kit.Text(box, "Title", "What's new in PriteVel", Fonts.Norse, 24f, Color.white),
+            TextAlignmentOptions.Center, 0f, 38f, 620f, 34f);
+        Place(Kit.Text(box, "Sub", mustRead ? "Scroll to the end to close" : "The changes in this version",
+            Fonts.Medium, 13f, Theme.C(t.dim)), TextAlignmentOptions.Center, 0f, 72f, 620f, 20f);
 
         // Scrolling notes.
         var view = Kit.At(Kit.Node(box, "View"), 28f, 104f, 564f, 454f);
@@ -279,34 +305,29 @@
         // takes the accent colour.
         _closeBg = Kit.Panel(box, "Close", Theme.C(t.raised2), 9f);
         Kit.At(_closeBg.rectTransform, 210f, 578f, 200f, 42f);
-        _closeBg.raycastTarget = true;
         _closeText = Kit.Text(_closeBg.rectTransform, "T", "Close", Fonts.Bold, 15f, Theme.C(t.mute));
         _closeText.alignment = TextAlignmentOptions.Center;
         Kit.Fill(_closeText.rectTransform, 0f);
         // The button exists from the start, but clicks do nothing until Unlock sets _read.
-        _closeBg.gameObject.AddComponent<Button>().onClick.AddListener(
-            () => { if (_read) Close(); });
+        Clickable(_closeBg, () => { if (_read) Close(); });
 
         _dontShow = false;
         // The checkbox appears only when these notes are not yet recorded as seen. Reopening notes
         // the player already dismissed shows no checkbox.
-        if (Seen == null || Seen.Value != Key)
+        if (!SeenCurrent)
         {
             var check = Kit.Box(box, "DontShow", Theme.C(t.raised), Theme.C(t.line2), 5f);
             Kit.At(check.Item1.rectTransform, 32f, 590f, 18f, 18f);
-            check.Item1.raycastTarget = true;
             var tick = Kit.IconImg(check.Item1.rectTransform, "check", Theme.C(t.accent), 14f);
             Kit.At(tick.rectTransform, 2f, 2f, 14f, 14f);
             tick.enabled = false;
-            var label = Kit.Text(box, "DontShowLabel", "Don't show again", Fonts.Medium, 13f, Theme.C(t.dim));
-            label.alignment = TextAlignmentOptions.MidlineLeft;
-            Kit.At(label.rectTransform, 58f, 586f, 140f, 26f);
-            label.raycastTarget = true;
+            var label = Place(Kit.Text(box, "DontShowLabel", "Don't show again", Fonts.Medium, 13f, Theme.C(t.dim)),
+                TextAlignmentOptions.MidlineLeft, 58f, 586f, 140f, 26f);
             // Box and label share one toggle, so clicking either flips the state and the tick mark
             // together.
             void tog() { _dontShow = !_dontShow; tick.enabled = _dontShow; }
-            check.Item1.gameObject.AddComponent<Button>().onClick.AddListener(tog);
-            label.gameObject.AddComponent<Button>().onClick.AddListener(tog);
+            Clickable(check.Item1, tog);
+            Clickable(label, tog);
         }
         // Reset before the optional Unlock, so a forced read always starts locked.
         _read = false;
@@ -357,7 +378,7 @@
     {
         // Records the key even when no card is open. Forcing _dontShow makes the following Close
         // record it as well.
-        if (Seen != null) Seen.Value = Key;
+        Remember();
         if (Open) { _dontShow = true; Close(); }
     }
 
@@ -365,7 +386,7 @@
     {
         // Only a ticked checkbox, or Dismiss, records the key. A plain Close shows the card again
         // at the next world load.
-        if (Seen != null && _dontShow) Seen.Value = Key;
+        if (_dontShow) Remember();
         // A second call during the fade keeps the first start time, so the fade does not restart.
         if (_closing < 0f)
         {
@@ -378,23 +399,24 @@
     }
 
     // Removes the card once it has faded out.
-    static void Finish()
+    // _checked stays set, so the card does not reappear in this world.
+    static void Finish() => Teardown();
+
+    internal static void Destroy()
+    {
+        // Removes the card at once with no fade.
+        Teardown();
+        _checked = false; // back to the login screen: ask again at the next world load
+    }
+
+    // Shared by Finish and Destroy: destroys the hierarchy, frees the pictures and clears every
+    // reference into it. Clearing _root makes Open false and sends Tick back to its check.
+    // Whether to re-arm that check is left to the caller.
+    static void Teardown()
     {
         if (_root != null) Object.Destroy(_root.gameObject);
         FreePictures();
-        // Clearing _root makes Open false and sends Tick back to its check. _checked stays set, so
-        // the card does not reappear in this world.
         _root = null; _content = null; _scroll = null; _closeBg = null; _closeText = null;
         _fade = null; _box = null; _closing = -1f;
     }
-
-    internal static void Destroy()
-    {
-        // Removes the card at once with no fade. Unlike Finish, it leaves the other references and
-        // the animation state for the next Show to reset.
-        if (_root != null) Object.Destroy(_root.gameObject);
-        FreePictures();
-        _root = null;
-        _checked = false; // back to the login screen: ask again at the next world load
-    }
 }
